Converting a request message repeats the same namespace path searches for every element, so a message with many repeated items pays for identical work over and over. Make the conversion cheaper for large messages, with every element ending up in the same namespace as today.

For each descendant of the root, findFromPath walks namespacesList and runs up to two substring searches per entry, one for the element's local name and one for its parent's. The answer depends only on those two names and the registered paths, and the renaming loop changes neither, since it keeps el.Name.LocalName. A message that repeats an item many times therefore asks the same question each time, and elements that match nothing are the dearest because they go through every entry twice.

The present rule picks the first entry whose path contains either name. That is the same as finding the first matching entry for each name separately and taking the earlier one. So I search per local name, remember the id found, and let Math.Min choose between element and parent. Remembering by name rather than by name and parent together means one search serves an element both as itself and as the parent of its children, with no combined key to build. The remembered ids live only for one conversion, so namespaces registered or cleared between messages cannot leave stale answers. This relies on ids ascending in registration order, which is how Add hands them out.

Take id 1 with prefix a and path "Doklad/Pacient", and id 2 with prefix b and path "Polozka". A Polozka under Doklad gets a today, because entry 1 contains the parent name; now the names give 2 and 1, the minimum is 1, and the prefix is again a. With 500 such items the present lines do 1000 substring searches for them, the new ones three. A Jmeno under Adresa matches nothing: four searches and a null ns today, int.MaxValue for both names and a null ns afterwards, so defaultNamespace still applies.

Descendants of the root always have a parent, so reading el.Parent.Name is safe. One corner differs: if a registered ApplyToPath were null, the separate parent search could reach it where an earlier match on the element name stops today, and the existing catch would then end the renaming sooner; callers probably never register that. TenantCustom calls PozadavekToXElement with the message and a default prefix, and that call is unaffected. A test should pin a parent match beating a later element match, the reverse, a name with no match, and repeated items all getting the same namespace.

@@ -62,26 +62,28 @@
 		}
 
 		/// <summary>
-		/// Substring match on the path string: the first registered namespace whose path contains
-		/// the element's or parent's local name wins, so registration order matters.
+		/// Substring match on the path string: returns the id of the first registered namespace
+		/// whose path contains the local name, or int.MaxValue when there is none.
+		/// Each name is searched once, firstIds keeps the result for the rest of the message.
 		/// </summary>
-		private bool findFromPath(XElement ele, out string ns)
+		private int findFromPath(string name, Dictionary<string, int> firstIds)
 		{
-			bool find = false;
-			ns = null;
-			string name = ele.Name.LocalName;
-			string parentname = ele.Parent?.Name.LocalName;
+			if (firstIds.TryGetValue(name, out int id))
+			{
+				return id;
+			}
 
+			id = int.MaxValue;
 			foreach (var item in namespacesList)
 			{
-				if (item.Value.ApplyToPath.Contains(name) || item.Value.ApplyToPath.Contains(parentname))
+				if (item.Value.ApplyToPath.Contains(name))
 				{
-					find = true;
-					ns = item.Value.XmlNs;
+					id = item.Key;
 					break;
 				}
 			}
-			return find;
+			firstIds.Add(name, id);
+			return id;
 		}
 
         public XElement PozadavekToXElement(XmlDocument zprava, string defaultNamespace)
@@ -104,9 +106,13 @@
 				}
 
 				// projdu všechny elementy v Xmlko aplikuji na ně konvenci
+				Dictionary<string, int> firstIds = new Dictionary<string, int>();
 				foreach (XElement el in message.Root.Descendants())
 				{
-					findFromPath(el, out string ns);
+					// Ids grow in registration order, so the lower id of the element's and the
+					// parent's match is the namespace registered first.
+					int id = Math.Min(findFromPath(el.Name.LocalName, firstIds), findFromPath(el.Parent.Name.LocalName, firstIds));
+					string ns = id == int.MaxValue ? null : namespacesList[id].XmlNs;
 					// Elements matched by no path fall back to defaultNamespace, which must be a
 					// prefix already registered.
 					XNamespace xName = nsmgr.LookupNamespace(ns ?? defaultNamespace);
